The loan closure email can only carry fixed wording. SendAccountEmail is handed the client's code and name, and lcMailBody can carry an amount, a date and a day count, yet none of these can appear in the body, so every client reads the same sentence.

Let the text configured under FullyDrawnLimitEmailSub use {ClientCode}, {ClientName}, {Amount}, {AsOnDate} and {Days}, in any letter case, with values shown correctly in an HTML mail. If the text asks for a value the call lacks, send the default wording and log why. Text without these names must go out exactly as today.

SendAccountEmail already receives everything a personal closure notice needs. It takes tcClientcode and tcClientName as parameters, and it splits lcMailBody on underscores so that four parts give a text, an amount, a date and a number of days. The body, however, is chosen by a simple test: if FullyDrawnLimitEmailSub has a value, tcmessage becomes that value word for word, otherwise it becomes the default sentence. Nothing at that point looks at the client or at the split values.

So the cause is not missing data but a missing link between the data and the wording. Someone who configures "Dear {ClientName}, your loan of {Amount} was closed on {AsOnDate}." today has exactly those characters assigned to lcMessageBody, braces included. The only way to give different clients different text is to change the configured value between calls, which is no way to run a notification.

The configured text is the right place for the choice of wording, because it is already where an installation overrides the default. I could instead build a fixed sentence in code from the amount, date and days, but that changes the mail for everyone who passes a four-part lcMailBody, including those who are happy with their text. Named placeholders are opt-in: a text that does not use them comes out as it went in.

Positional markers in the style of string.Format look cheaper, since that call fills them in one go. They are a poor fit, though. A number tells the person writing the text nothing, and string.Format throws on any stray brace, which a piece of inline styling in the body can easily contain. Names between braces read well, and anything that is not one of the five names can simply be left alone.

I collect the values straight after lcMailBody is split, while it is still plain whether the split produced the loan details. Both the client code and the client name go in as passed. The amount, date and days go in only when there are at least four parts, the same bound the existing test uses. Otherwise they are blank, because vamount and vDays still hold 0 in that case, and telling a client that the loan was for 0.00 would be worse than saying nothing.

That distinction matters because zero is also a legitimate value. With "Text_0_31/03_0" the caller really does state an amount of zero and zero days, and the placeholders should show "0.00" and "0". Testing vamount against zero would confuse the two situations, so I keep a flag derived from the number of parts and do not infer anything from the numbers themselves.

A text that needs a value the call lacks has to go somewhere. Leaving the braces in shows the client our plumbing, and replacing them with nothing leaves a sentence with a hole, such as "your loan of  was closed on .". Throwing would stop the notice and its attachment over a wording problem. The default sentence is complete and already exists in the else branch, so returning a blank result and letting that branch run gives a sensible mail every time.

The fallback should not be silent, since whoever wrote the text will wonder why it is not used. One line in the Email Notification log names the placeholders that had no value, each of them once even if the text repeats it. That is the only log line I need; a successful fill has nothing to report.

Take the configured sentence above with tcClientName "North & South" and lcMailBody "Text_1500.5_31/03_30". Under the present lines the body is the sentence with its three brace names intact. Under the new lines, on a server running with US English culture, it becomes "Dear North &amp; South, your loan of 1,500.50 was closed on 31/03.", which a mail reader displays with a plain ampersand. The days value is available but unused, and that is fine.

Now take the same sentence with an empty lcMailBody. The split gives a single part, so amount and date are blank. Today the client gets the raw braces again. With the new behaviour the log reads "No value for Amount, AsOnDate, default mail text used" and the client gets the default wording. The same happens if the text uses only {ClientName} and the caller passes null or spaces for it.

The filling has to happen in a single pass. Chained string.Replace calls would look into values that were already inserted, so a client name that happens to contain "{Days}" would be expanded by a later call. A regular expression with a callback reads only the configured text and never revisits what it has put in. It also lets the dictionary's case-insensitive comparer decide the match, so {amount} and {Amount} are the same. Both the expression and the callback come from the standard library and need just one more using line.

Values are data while the configured text is markup, so the two need different handling. I encode each value with WebUtility.HtmlEncode as it goes in, so that an ampersand or an angle bracket in a client name shows as typed. The surrounding text must stay untouched, because it may deliberately hold tags such as a line break. For the amount I use the N2 format under the server's culture, which is also the culture Convert.ToDouble uses to read it, so reading and writing agree. The date is a string here and stays as the caller wrote it.

For existing users, the signature does not change and the returned extension is not involved. A text with no braces passes through character for character, and a blank setting still leads to the default sentence. The one visible difference without any new configuration is for a text that already contains one of the five names in braces; that text now gets filled, or gives way to the default, and I consider that what its author wanted. The names belong in a summary on the method, since that is where a maintainer looks for what the setting accepts.

A test should pin down the body that results in a handful of cases: a text without placeholders is unchanged; all five names are filled from a four-part lcMailBody; letter case does not matter; an unknown name such as {Branch} stays as it stands; a three-part lcMailBody with {Amount} gives the default wording; a supplied zero is shown as a value; and a client name containing "{Days}" or an ampersand arrives as literal text. The amount case needs a fixed culture in the test, because the separators depend on it.

@@ -2,6 +2,8 @@
  * Sends a notification email with a file attachment to a client. SendAccountEmail chooses the
  * subject and body text and gets the sender address from getFromEmailId, which reads it from the
  * database for the current firm and user. It then hands everything to SendSingleEmail.
+ * A configured body text may hold placeholders such as {ClientName} or {Amount}, which
+ * FillMailPlaceholders replaces with the values of the current call.
  * SendSingleEmail loads the SMTP settings through GetSMTPConfig, builds the message from
  * "#-#"-separated recipient lists and sends it. Each stage logs failures and raises them to its
  * caller, so a failed send never returns normally.
@@ -19,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Web;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Runtime.Remoting;
 namespace BLL
@@ -37,6 +40,19 @@
         public modUser CurrentUser { get; set; }
 
 
+        /// <summary>
+        /// Mails FileName to mToEmailId with a fixed subject. The body is the text configured under
+        /// FullyDrawnLimitEmailSub, or a default wording when nothing is configured.
+        /// The configured text may use these placeholders, in any letter case:
+        ///   {ClientCode}  tcClientcode
+        ///   {ClientName}  tcClientName
+        ///   {Amount}      second part of lcMailBody, shown with two decimals
+        ///   {AsOnDate}    third part of lcMailBody, as the caller wrote it
+        ///   {Days}        fourth part of lcMailBody
+        /// The last three have a value only when lcMailBody holds at least four parts joined by "_".
+        /// If the text uses a placeholder that has no value in this call, the default wording is
+        /// sent instead, so that a client never reads a sentence with a gap in it.
+        /// </summary>
         public string SendAccountEmail(string FileName, string tcClientcode, string mToEmailId, string tcmessage, string tcClientName, List<string> EmailDet = null, string EmailBC = "", string EmailCC = "", string lcMailBody = "")
         {
             double vamount = 0.0;
@@ -53,6 +69,24 @@
                 vamount = Convert.ToDouble(ArrMail[1]);
                 vAsOnDate = ArrMail[2];
                 vDays = Convert.ToInt32(ArrMail[3]);
+            }
+
+            // Values for the placeholders of the configured body text. Without the four parts the
+            // loan details stay blank, because the defaults above (0 and 0.0) are not real values.
+            // A zero that the caller did supply is a real value and is shown.
+            bool vHasLoanDetail = ArrMail != null && ArrMail.Length >= 4;
+            Dictionary<string, string> vMailValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            vMailValues["ClientCode"] = tcClientcode;
+            vMailValues["ClientName"] = tcClientName;
+            vMailValues["Amount"] = string.Empty;
+            vMailValues["AsOnDate"] = string.Empty;
+            vMailValues["Days"] = string.Empty;
+            if (vHasLoanDetail)
+            {
+                // The amount is written in the same culture that Convert.ToDouble read it in.
+                vMailValues["Amount"] = vamount.ToString("N2");
+                vMailValues["AsOnDate"] = vAsOnDate;
+                vMailValues["Days"] = vDays.ToString();
             }
 
             string FileExt = ".pdf";
@@ -80,8 +114,11 @@
                 // The subject is fixed, and the body is the configured text or the default
                 // wording, whatever tcmessage held on entry.
                 lcSubject = "Notation of Loan A/c Closure in Solvetix";
-                if (!string.IsNullOrWhiteSpace(bllBase.WebConfigVal(CurrentUser, "FullyDrawnLimitEmailSub")))
-                    tcmessage = bllBase.WebConfigVal(CurrentUser, "FullyDrawnLimitEmailSub");
+                // The filled text is blank when nothing is configured, or when the configured text
+                // needs a value that this call does not have. Both cases use the default wording.
+                string lcConfiguredBody = FillMailPlaceholders(bllBase.WebConfigVal(CurrentUser, "FullyDrawnLimitEmailSub"), vMailValues);
+                if (!string.IsNullOrWhiteSpace(lcConfiguredBody))
+                    tcmessage = lcConfiguredBody;
                 else
                     tcmessage = "Intimation of Loan A/c Closure in Solvetix";
 
@@ -125,6 +162,43 @@
             }
             #endregion email sending
             return FileExt;
+        }
+        // A name between braces, for example {ClientName}.
+        private static readonly Regex MailPlaceholder = new Regex(@"\{(\w+)\}");
+        /// <summary>
+        /// Replaces the known placeholders of lcTemplate with vValues in a single pass, so braces
+        /// inside an inserted value are never expanded. Names that are not in vValues stay as they
+        /// stand. Returns an empty string when lcTemplate is blank or when it uses a placeholder
+        /// whose value is blank.
+        /// </summary>
+        private static string FillMailPlaceholders(string lcTemplate, Dictionary<string, string> vValues)
+        {
+            if (string.IsNullOrWhiteSpace(lcTemplate))
+                return string.Empty;
+
+            List<string> LaMissing = new List<string>();
+            string lcFilled = MailPlaceholder.Replace(lcTemplate, delegate (Match vMatch)
+            {
+                string lcName = vMatch.Groups[1].Value;
+                string lcValue;
+                if (!vValues.TryGetValue(lcName, out lcValue))
+                    return vMatch.Value;
+                if (string.IsNullOrWhiteSpace(lcValue))
+                {
+                    if (!LaMissing.Contains(lcName))
+                        LaMissing.Add(lcName);
+                    return string.Empty;
+                }
+                // The template is HTML and is kept as it is; the values are plain text.
+                return WebUtility.HtmlEncode(lcValue.Trim());
+            });
+
+            if (LaMissing.Count > 0)
+            {
+                bllBase.WriteLog("Email Notification", "No value for " + string.Join(", ", LaMissing) + ", default mail text used");
+                return string.Empty;
+            }
+            return lcFilled;
         }
         /// <summary>
         /// File.AppendAllText creates the file in the download folder if it does not exist and adds
